The stack-modified status effect event tells a listener which operation ran, on which entity, with which attributes and from which source commander, but never how many stacks there were or are. A listener that wants to show or react to the size of a change has to go back to the simulation, whose state may have moved on by then. Let the event carry the stack count before and after the change, and make the difference easy to read. Code that raises the event without counts must keep working, and listeners must be able to tell "not supplied" from a real count.

StatusEffectStackModifiedEvent has four properties: Modification, Entity, Attributes and SourceCommander. GetEvent fills exactly those four, Clone passes the same four on, and OnEventReleased puts each of them back to Invalid or null. So the event says that a stack operation happened and who caused it, but the quantity that the operation changed is missing. For an event whose whole subject is a stack change, that is the gap I want to close.

A listener cannot make up for it reliably. It holds an Entity and could probably look the effect up again, but that gives the state at the time of the lookup, not at the time of the event. If two changes happen close together, say 2 to 3 and then 3 to 5, a listener that handles both afterwards would read 5 twice. The count from before the change is worse off, since nothing on the event records it at all. The only place where both numbers are certain is the point where the event is raised, so they belong on the event.

I considered carrying only a delta. It is smaller, but a listener that shows a stack number needs the resulting count, and one that reacts to the first stack or the last one needs to see zero on one side. A delta of 1 does not distinguish 0 to 1 from 4 to 5. With both counts stored, the delta follows by subtraction, so I store PreviousStackCount and CurrentStackCount and compute StackDelta from them. That way the three numbers can never disagree.

Code that raises the event today uses the four-argument GetEvent, and I want it to compile and behave as before. I keep that signature and let it forward to a six-argument overload. Optional parameters on the existing method would look shorter, but they change its signature, which breaks assemblies compiled against it and any delegate bound to it. A separate overload avoids both and leaves a single place that fills the instance.

That raises the question of what the counts hold when nobody supplies them. Zero will not do, because zero is a legitimate count: it is what an effect has before its first stack or after its last. I use -1, exposed as UnknownStackCount, since a real count is never negative. Each count stands on its own, so a raiser that knows only the resulting number can pass that and leave the other unknown. HasStackCounts is true only when both are zero or more, which is the condition under which a difference means anything.

StackDelta needs an answer when a count is missing. Subtracting blindly would turn a previous count of -1 and a current count of 4 into 5, which looks believable and is wrong. Returning the -1 marker would be just as bad, because -1 is an ordinary delta for losing one stack. I return 0 in that case and say in the comment that HasStackCounts separates it from a change that left the count alone. Throwing from a property getter seems too harsh for listeners that will still receive events without counts.

With values: suppose an operation takes an effect from 2 stacks to 5. At present the event holds the operation, the entity, the attributes and the commander, and neither 2 nor 5 appears anywhere. With the new overload, PreviousStackCount is 2, CurrentStackCount is 5, HasStackCounts is true and StackDelta is 3. If the same change is raised through the four-argument GetEvent, the four existing properties are filled as they are now, both counts are -1, HasStackCounts is false and StackDelta is 0.

Clone has to follow, otherwise a cloned event would silently lose its counts and a listener working on the copy would believe they were never supplied. It therefore calls the six-argument overload with the stored values. An event without counts clones to one without counts, because the -1 values are passed through unchanged. The existing comment there warns that Entity and SourceCommander share a type and could be swapped without a compile error. The two counts are adjacent ints with the same hazard, so I extend that warning to them.

Since instances come from a pool, the release step matters as well. OnEventReleased resets both counts to UnknownStackCount along with the other properties, so a released event does not hold on to the numbers of its last use. Reuse is safe in any case, because both overloads end in the same body and that body assigns every stored property, including when the values are unknown.

This change makes room for the counts but does not supply them. The code that raises the event still has to move to the longer overload, and I still have to check where that happens and whether the previous count is at hand there before the operation is applied. Until then listeners see HasStackCounts as false, which is why the unknown state has to be explicit. I also bring the description at the top of the source into line, as it lists what the stack event reports.

Tests should pin down the 2 to 5 case, a loss from 1 to 0 with a delta of -1, and a change from 3 to 3, where the delta is 0 while HasStackCounts is true. They should check that the four-argument call yields unknown counts, that one known count alone keeps HasStackCounts false and StackDelta at 0, and that Clone keeps both counts in the right order. An asymmetric pair such as 2 and 5 is needed for that last check, since equal values would hide a swap.

@@ -1,7 +1,8 @@
 /*
  * Two pooled external events about status effects on a sim entity. One reports that a status
  * effect instance was removed, with its attributes and index. The other reports a stack change,
- * with the operation and the source commander. Both follow the same life cycle: the static
+ * with the operation, the source commander and, when the raiser supplies them, the stack
+ * counts before and after the change. Both follow the same life cycle: the static
  * constructor registers Release_Internal with DisposableResourceTracker, GetEvent fills an
  * instance from RetrievalFunction, Clone calls GetEvent with the current values, and
  * OnEventReleased resets every property to Invalid, null or -1.
@@ -64,6 +65,40 @@
         public StatusEffectAttributes Attributes { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
         public Entity<Sim> SourceCommander { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
 
+        /// <summary>
+        /// Held by PreviousStackCount and CurrentStackCount when the count was not supplied.
+        /// Zero cannot serve for this, because it is a real stack count.
+        /// </summary>
+        public const int UnknownStackCount = -1;
+
+        /// <summary>
+        /// Number of stacks before the change, or UnknownStackCount.
+        /// </summary>
+        public int PreviousStackCount { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
+        /// <summary>
+        /// Number of stacks after the change, or UnknownStackCount.
+        /// </summary>
+        public int CurrentStackCount { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
+
+        /// <summary>
+        /// True when the counts before and after the change are both known.
+        /// </summary>
+        public bool HasStackCounts
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return this.PreviousStackCount >= 0 && this.CurrentStackCount >= 0; }
+        }
+
+        /// <summary>
+        /// Stacks gained (positive) or lost (negative). It is 0 when a count is unknown; check
+        /// HasStackCounts to tell that from a change that left the count as it was.
+        /// </summary>
+        public int StackDelta
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return this.HasStackCounts ? this.CurrentStackCount - this.PreviousStackCount : 0; }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         static StatusEffectStackModifiedEvent()
         {
@@ -76,17 +111,32 @@
             // GetEvent takes the operation first and the entity second. Entity and SourceCommander
             // have the same type, so swapping them would still compile; their order has to be kept
             // by hand.
-            return GetEvent(this.Modification, this.Entity, this.Attributes, this.SourceCommander);
+            // The same goes for the two stack counts: previous comes first, current second.
+            return GetEvent(this.Modification, this.Entity, this.Attributes, this.SourceCommander,
+                this.PreviousStackCount, this.CurrentStackCount);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static StatusEffectStackModifiedEvent GetEvent(ModificationOperation modification, Entity<Sim> entity, StatusEffectAttributes attributes, Entity<Sim> sourceCommander)
+        {
+            // For raisers that do not know the counts; listeners see HasStackCounts as false.
+            return GetEvent(modification, entity, attributes, sourceCommander, UnknownStackCount, UnknownStackCount);
+        }
+
+        /// <summary>
+        /// Fills an event that also reports the stack counts around the change. Pass
+        /// UnknownStackCount for a count that is not known.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static StatusEffectStackModifiedEvent GetEvent(ModificationOperation modification, Entity<Sim> entity, StatusEffectAttributes attributes, Entity<Sim> sourceCommander, int previousStackCount, int currentStackCount)
         {
             StatusEffectStackModifiedEvent ev = RetrievalFunction();
             ev.Modification = modification;
             ev.Entity = entity;
             ev.Attributes = attributes;
             ev.SourceCommander = sourceCommander;
+            ev.PreviousStackCount = previousStackCount;
+            ev.CurrentStackCount = currentStackCount;
             return ev;
         }
 
@@ -97,6 +147,8 @@
             this.Entity = Entity<Sim>.Invalid;
             this.Attributes = null;
             this.SourceCommander = Entity<Sim>.Invalid;
+            this.PreviousStackCount = UnknownStackCount;
+            this.CurrentStackCount = UnknownStackCount;
         }
     }
 }
